The motorcycle colour list gives no sign when two records carry the same colour code. A duplicate looks like any other row, so whoever maintains the list has to spot it by eye. Rows that repeat a code should have that code visibly highlighted, and the column header should explain the highlight in a hint. Surrounding spaces and letter case should not matter, and blank codes should never count as repeats. Rows hidden by a filter should still count. The highlight should keep up as codes are edited and as rows come and go. Saving and editing should behave as before.

The colour code column is bound to the ColorCode field, made visible and given position 1, and that setup contains nothing that relates one row's code to another's. The view options set after its name only turn on grouping and the auto filter row and switch off the detail features, column auto-width and the group panel. So a repeated code is drawn exactly like a unique one, and the user is left to compare values by eye.

A colour code is presumably what other records use to refer to a colour, so two rows with the same code are the fault a maintainer of this list most needs to see. Whether the save path or the database rejects duplicates is something I still have to check. Even if it does, a refusal at save time does not show which existing rows collide, and records that are already stored may never pass through that check again.

I want this to be a hint and not a barrier. Validating the row and refusing it would change what users can do today, and could trap someone who is halfway through swapping two codes. Highlighting the cell leaves every value, every permission and the save behaviour alone. It also helps with old data, which validation on entry would not touch.

The view's RowCellStyle event fits this well, because it lets me set the appearance of a single cell while the view does its own drawing. I prefer it to custom drawing, where I would have to take over text, borders and editor painting. I limit it to the ColorCode column, since that is where the problem lies; colouring the whole row would suggest that the colour name or the audit values are wrong too.

Repeats have to be counted over the whole list and not over the rows on screen. The view has an auto filter row, so a user can easily narrow the list until only one of two colliding rows is left. If I walked the visible row handles, that remaining row would suddenly look clean. I therefore read the view's data source as an IList and count the MTTorlalioColor rows in it. If the source is not an IList, the counts are simply empty and nothing is highlighted.

Two codes should count as the same when they differ only in surrounding spaces or letter case, because a person reading the list cannot tell them apart in any useful way. I trim each code and use a dictionary with StringComparer.OrdinalIgnoreCase. The ordinal comparison keeps the outcome independent of the machine's regional settings. Only the comparison uses the trimmed form; the stored value is never rewritten.

Take three rows with the codes "R01", "r01 " and "B02". Today all three cells get the ordinary appearance. With the new counting, the first two fall under one key with a count of 2 and "B02" has a count of 1, so the first two cells get a MistyRose background with black text and the third stays as it is. If the user then changes "r01 " to "R02", every count is 1 and both highlights go away.

Blank codes need separate treatment. Two freshly added rows with no code yet would otherwise be reported as repeats of each other, which is noise while someone is typing. Convert.ToString turns a null value into an empty string, trimming does the same to a code of only spaces, and a code of length 0 is left out of the counts. When such a cell is styled, the lookup finds nothing and the cell keeps its normal look.

The event is also raised for rows that are not records. The auto filter row, group rows and the new item row have negative handles, so I return early when RowHandle is below 0. Without that, typing "R01" into the filter cell could colour the filter cell itself, which would mislead the user. Grouping is allowed on this view, so negative handles are an ordinary case here.

The style event runs for many cells on each repaint, and recounting the full list each time would mean a complete pass over the list for every colour code cell drawn. I keep the counts in a field, build them on first use and drop them when something relevant changes. That field starts as null, so no particular load order is needed: the first ColorCode cell of a real row to be styled triggers the count.

Three events decide when the counts are dropped: a new data source, a changed row count, and a changed value in the ColorCode column. Edits to other columns are ignored because they cannot alter a count. After dropping the counts I call LayoutChanged on the view, because the partner row has to be restyled too and not just the cell that was edited. A reload that swaps the contents of the same list for an equal number of rows might raise none of these events; a refresh probably assigns a new source, but that is worth confirming.

I set the text colour together with the background. A selected row may well be drawn with light text, and light text on MistyRose would be hard to read. Black on that pale pink stays legible in either state, and the rest of the selected row keeps its usual colours. The column header also gets a Chinese tooltip saying that a highlighted code occurs more than once in the list, since a colour with no explanation is only a puzzle.

The handlers are attached in the designer section next to the view's name, so they are in place before any rows are bound. I give them names that describe what they react to, which also makes a clash with handlers in the base form unlikely. The one new import is System.Collections, for the non-generic IList. The header comment gains a short account of the highlighting, because it otherwise describes how the form behaves.

A test should pin down the counting first: "R01" with "r01 " gives 2, blank and space-only codes give no entry, and a single code gives 1. On the form, I would check that a highlight survives a filter that hides the partner row, that correcting one code clears both cells, that deleting one of a pair clears the other, and that the filter row never takes the colour. Saving should also be checked with a duplicate present, to confirm that the highlight has no influence on it.

@@ -5,9 +5,12 @@
  * creates five BarItemAuthorizable wrappers that tie the base toolbar items bbiSave, bbiNew,
  * bbiCopy, bbiOpen and bbiDelete to permission IDs. These form a tree under the form's own ID,
  * matching the class and field attributes. OnLoadEx attaches a grid double-click handler after the
- * base load.
+ * base load. Colour codes carried by more than one row of the list are highlighted in the grid.
+ * The highlight is only a hint: it neither blocks saving nor changes any value. The counts behind
+ * it are built when first needed and dropped when the rows or a colour code change.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -77,6 +80,17 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryitemMTTorlalioColorLastUpdateDatetime;
 
         /// <summary>
+        /// Colours of a repeated code. The text colour is set as well, so that the code stays
+        /// readable when its row is selected.
+        /// </summary>
+        private static readonly System.Drawing.Color repeatedCodeBackColor = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color repeatedCodeForeColor = System.Drawing.Color.Black;
+        /// <summary>
+        /// Number of rows per colour code, or null when it has to be counted again.
+        /// </summary>
+        private Dictionary<string, int> colorCodeCounts = null;
+
+        /// <summary>
         /// 初始化方法
         /// </summary>
         protected override void AfterInitializeComponent()
@@ -176,6 +190,85 @@
             }
             base.Dispose(disposing);
         }
+
+        #region 重复颜色代码提示
+
+        /// <summary>
+        /// Text under which a colour code is compared; empty when the row has no code.
+        /// </summary>
+        private static string GetComparableCode(object code)
+        {
+            return Convert.ToString(code).Trim();
+        }
+
+        /// <summary>
+        /// Counts the rows per colour code, ignoring letter case and blank codes. It reads the data
+        /// source and not the view, so rows hidden by a filter are counted too.
+        /// </summary>
+        private Dictionary<string, int> CountColorCodes()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            IList rows = this.gridView.DataSource as IList;
+            if (rows == null)
+                return counts;
+
+            foreach (object row in rows)
+            {
+                MTTorlalioColor color = row as MTTorlalioColor;
+                if (color == null)
+                    continue;
+
+                string code = GetComparableCode(color.ColorCode);
+                if (code.Length == 0)
+                    continue;
+
+                int count;
+                counts.TryGetValue(code, out count);
+                counts[code] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Drops the counts and has every visible row styled again, because one change can also
+        /// affect the other rows with the same code.
+        /// </summary>
+        private void ResetColorCodeCounts()
+        {
+            this.colorCodeCounts = null;
+            this.gridView.LayoutChanged();
+        }
+
+        private void gridView_ColorRowsChanged(object sender, EventArgs e)
+        {
+            ResetColorCodeCounts();
+        }
+
+        private void gridView_ColorCodeChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column == this.gcolMTTorlalioColorColorCode)
+                ResetColorCodeCounts();
+        }
+
+        private void gridView_ColorCodeCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to the filter row, group rows and the new item row.
+            if (e.RowHandle < 0 || e.Column != this.gcolMTTorlalioColorColorCode)
+                return;
+
+            if (this.colorCodeCounts == null)
+                this.colorCodeCounts = CountColorCodes();
+
+            int count;
+            string code = GetComparableCode(this.gridView.GetRowCellValue(e.RowHandle, e.Column));
+            if (this.colorCodeCounts.TryGetValue(code, out count) && count > 1)
+            {
+                e.Appearance.BackColor = repeatedCodeBackColor;
+                e.Appearance.ForeColor = repeatedCodeForeColor;
+            }
+        }
+
+        #endregion
 
         #region Designer generated code
 
@@ -252,6 +345,10 @@
             this.gcolMTTorlalioColorLastUpdateDatetime});
             this.gridView.GridControl = this.gridControl;
             this.gridView.Name = "gridView";
+            this.gridView.DataSourceChanged += new EventHandler(this.gridView_ColorRowsChanged);
+            this.gridView.RowCountChanged += new EventHandler(this.gridView_ColorRowsChanged);
+            this.gridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView_ColorCodeChanged);
+            this.gridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView_ColorCodeCellStyle);
             this.gridView.OptionsCustomization.AllowGroup = true;
             this.gridView.OptionsView.ShowAutoFilterRow = true;
             this.gridView.OptionsDetail.AllowZoomDetail = false;
@@ -269,6 +366,7 @@
             this.gcolMTTorlalioColorColorCode.Visible = true;
             this.gcolMTTorlalioColorColorCode.FieldName = "ColorCode";
             this.gcolMTTorlalioColorColorCode.VisibleIndex = 1;
+            this.gcolMTTorlalioColorColorCode.ToolTip = "底色突出的颜色代码在列表中重复出现";
             // 
             // gcolMTTorlalioColorTorlalioColor
             //
